When documents are combined into one file, the file name prompt should open in the last folder the user picked, or otherwise in the current job's default output directory. Today the first job's default is itself remembered as if the user had picked it, even when the prompt is cancelled, so later jobs with another default start in the wrong place. A remembered folder that has since disappeared is also still offered.

Only a folder from a confirmed file name should count as last selected. If it no longer exists, the prompt should open in the current job's own default, worked out afresh, and the log should say so.

The header comment promises that the prompt opens in the last folder chosen, or else in the job's default output directory after placeholders are replaced. The code does not quite keep that promise. When LastSelectedOutputFolder is empty, it expands DefOutputDirectory, runs the result through the placeholder replacer, and assigns it to LastSelectedOutputFolder itself. That happens before the dialog is even constructed, so a folder nobody has chosen is recorded as the last one selected.

Because the property is static, that value outlives the batch. If the user confirms a file name, the damage is repaired, since the folder of the chosen path overwrites it a few lines later. If the prompt ends without a path, nothing overwrites it, and from then on the IsNullOrEmpty check is false. No later job gets its own default looked at, not even after somebody finally picks a file.

Take a first job whose default expands to D:\Invoices\2024-05-01, and a user who cancels. LastSelectedOutputFolder now holds D:\Invoices\2024-05-01. A second job with the default D:\Letters then opens its prompt in D:\Invoices\2024-05-01. With the new lines the property is still empty after the cancelled prompt, so the second job opens in D:\Letters. The same job run a day later, if its placeholders expand to a date, gets D:\Invoices\2024-05-02 rather than the folder frozen by the first expansion.

The second gap is in the other direction. A folder the user really did choose is handed to ChooseOutputFile without any check that it is still there. Suppose the user picks E:\Scans\march.pdf, so E:\Scans is remembered, and the drive is then unplugged. Today the next prompt is given E:\Scans regardless. What the dialog does with a missing folder has to be checked in ChooseOutputFile, but it is probably not to go to the job's default, because the dialog is never told what that default is. With the new lines Directory.Exists returns false for E:\Scans and the prompt starts in D:\Letters for the second job.

Both gaps have one cause: a single property serves as the memory of a choice and as the working variable for where to open. I want to separate those roles. A local start_folder carries the opening folder, and LastSelectedOutputFolder is written only from the directory of a path the user confirmed. The decision goes into a ResolveStartFolder method, with the default expansion in a small method beside it, so Execute only asks for the folder and passes it on.

I considered simply clearing the property after a prompt without a result. That would leave the two roles mixed, would still record the default if the dialog throws, and would need every exit path to remember the clean-up. Not storing the default at all is simpler. I also considered remembering a folder per job, but the comment on the property says outright that every instance shares it from one batch to the next, and a genuine choice carrying over to the next batch looks intended. I keep that.

When the remembered folder is missing I do not erase it. A mapped drive or a removable disk can come back, and then the user's choice is valid again. The price is that the existence check runs for every prompt that has a remembered folder, which could take a moment on an unreachable network share. It only happens when a prompt is about to appear, not for each document that reuses the batch's path, so I accept that. I do not check the default for existence, because the present code passes it on unchecked and a default directory may well be created only when the file is written.

The static property can be read or set from elsewhere, so its name, type and accessors stay as they are. One thing does change for a reader: after a prompt with no chosen file, the property stays as it was instead of holding the expanded default. That is the point of the work, and the property comment should state it. ResolveStartFolder copies the value to a local first, so the folder that is tested is the folder that is returned even if another instance changes it in between. JobProfileAction constructs this target with the append target and a logger, and that constructor call needs no change.

Expanding the default now happens on each prompt that has no usable remembered folder, rather than once per process. The call stays inside the try block in Execute, so a failure there is still logged and returned as an Error outcome with the exception message. I add one information entry when a remembered folder is skipped, because otherwise a user who expects the old location has nothing to explain the jump.

Tests should pin down four cases, resetting LastSelectedOutputFolder before each because it is static. With it empty and a prompt that yields no path, it must still be empty afterwards. Two jobs with different defaults must then each start in their own. An existing remembered folder must win over the default. A remembered folder that has been deleted must give the current default and leave the property untouched. The dialog is constructed directly inside Execute, so covering the opening folder probably needs a seam there or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Writes each document of a batch into one combined file by appending or prepending it. When the
  * batch has no combined file path yet, the user is prompted for a file name. The prompt opens in
- * the last folder chosen, or else in the job's default output directory after placeholders are
- * replaced. The chosen path is stored on the batch so that later documents reuse it without asking
+ * the last folder the user chose, as long as that folder still exists, or else in the job's default
+ * output directory after placeholders are replaced. That default is worked out afresh for each
+ * prompt and is never remembered as if the user had chosen it.
+ * The chosen path is stored on the batch so that later documents reuse it without asking
  * again. The actual write is handed to AppendOrPrepend, and any exception is logged and returned
  * as an Error outcome.
  */
@@ -19,6 +21,8 @@
         private readonly AppendOrPrepend _appendOrPrepend;
         private readonly ILogger _logger;
         /// <summary>
+        /// The folder of the last file name the user confirmed, or empty while there is none. A
+        /// job's default output directory is never stored here.
         /// Static, so every instance shares it and the folder is remembered from one batch to the
         /// next.
         /// </summary>
@@ -44,17 +48,13 @@
                 {
 
                     //work out where to choose it from
-                    if (string.IsNullOrEmpty(LastSelectedOutputFolder))
-                    {
-                        // Runs only while no folder has been remembered yet.
-                        LastSelectedOutputFolder = context.PlaceholderReplacer.Replace(new JobDefaultValues(context.AppContext).ExpandOutputDirectoryOrDefault(job_configuration.DefOutputDirectory));
-                    }
+                    var start_folder = ResolveStartFolder(context);
 
                     // For example, a ProfileFileType of "PDF" gives "NEW DOCUMENT.pdf".
                     var default_file_name = $"NEW DOCUMENT.{job_configuration.ProfileFileType.ToLowerInvariant()}";
 
                     #pragma warning disable CA1416 // not checking target platform
-                    var dlg = new ChooseOutputFile(job_configuration.ProfileFileType, "Please enter the filename", LastSelectedOutputFolder, default_file_name, context.OwnerWindow as System.Windows.Forms.IWin32Window);
+                    var dlg = new ChooseOutputFile(job_configuration.ProfileFileType, "Please enter the filename", start_folder, default_file_name, context.OwnerWindow as System.Windows.Forms.IWin32Window);
                     #pragma warning restore CA1416
 
                     var new_file_path = dlg.ShowPrompt();
@@ -71,8 +71,9 @@
                     // later documents in the same batch.
                     batch_properties.CombinedOutputFilePath = new_file_path;
 
+                    // Only a confirmed file name gets this far, so only a real choice is remembered.
                     // For example, "C:\Out\a.pdf" becomes "C:\Out", which is where the next prompt
-                    // opens.
+                    // opens while that folder still exists.
                     LastSelectedOutputFolder = Path.GetDirectoryName(new_file_path)!;
                 }
                 return await _appendOrPrepend.AppendOrPrependToTargetFile(batch_properties.CombinedOutputFilePath, context.Document, context.BatchContext, context.PlaceholderReplacer);
@@ -85,5 +86,37 @@
                 return new OutputManagerResult { Outcome = OutputManagerOutcome.Error, ErrorMessage = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Works out the folder the prompt opens in. The folder the user chose last wins while it
+        /// still exists, otherwise the current job's default output directory is used.
+        /// </summary>
+        private string ResolveStartFolder(IOutputDocumentExecutionContext context)
+        {
+            // Read once, because every instance shares the property.
+            var remembered_folder = LastSelectedOutputFolder;
+
+            if (!string.IsNullOrEmpty(remembered_folder))
+            {
+                if (Directory.Exists(remembered_folder))
+                {
+                    return remembered_folder;
+                }
+
+                // The choice itself is kept, since a removable or network drive may come back.
+                _logger.LogInformation($"Last selected folder '{remembered_folder}' not found, using the job's default output directory");
+            }
+
+            return ExpandDefaultOutputFolder(context);
+        }
+
+        /// <summary>
+        /// Gives the current job's default output directory with its placeholders replaced.
+        /// </summary>
+        private static string ExpandDefaultOutputFolder(IOutputDocumentExecutionContext context)
+        {
+            var default_values = new JobDefaultValues(context.AppContext);
+            return context.PlaceholderReplacer.Replace(default_values.ExpandOutputDirectoryOrDefault(context.JobConfiguration.DefOutputDirectory));
+        }
     }
 }
